The per-monster tables only have entries for IDs 0 to 99, but nothing stops other IDs from reaching them. The selected monster comes straight from the saved lastMonsterID. The whacked monster's ID comes from whatever the caller passes, and the first-run setup writes unlocked keys up to 104. An ID outside the tables makes starting a round, or scoring a whack, throw an index error, so the round breaks or the whack earns nothing. Out-of-range IDs should be handled gracefully: the selected monster falls back to monster 0, and an unknown whacked monster counts as not owned but still scores the base reward.

Every per-monster table in this class is allocated with 100 entries: ownership, maxMisses, pointMultiplier and coinMultiplier all use new int[100] or new bool[100], and the set methods fill indices 0 to 99. Three paths index those tables with IDs that nothing checks. loadPrefs assigns myMonsterID directly from PlayerPrefs.GetInt("lastMonsterID", 0). newGame then reads maxMisses[myMonsterID]. addWhackCoins and addWhackPoints read ownership[whackMonsterID] and then coinMultiplier[myMonsterID] or pointMultiplier[myMonsterID].

The saved key is not guaranteed to lie in range. A value written by an older build, or any hand-edited preference, comes back unchanged, and myMonsterID is a public static that any scene can set. The whacked ID is whatever the caller passes, and the whack code passes its myTextureID. The first-run path in initGame also writes monster_i_unlocked keys for i up to 104, so IDs past 99 are at least anticipated by the saved data. When any of these IDs falls outside 0 to 99, the array access throws IndexOutOfRangeException. In newGame that happens before misses, points and whacks are reset, so the round starts with stale counters. In the whack methods it happens before addCoins or the points increment, so the whack is silently lost.

Take two concrete cases. With lastMonsterID saved as 120, loadPrefs today sets myMonsterID to 120, and newGame throws on maxMisses[120]. Take selected monster 60 and a whacked ID of 103 instead. addWhackPoints throws on ownership[103] before adding anything, and addWhackCoins throws before calling addCoins.

After the fix, the first case falls back to monster 0 inside loadPrefs, and newGame reads maxMisses[0], which is 1. In the second case, ID 103 counts as not owned, so addWhackPoints adds 10 * pointMultiplier[60] = 40 points and addWhackCoins adds coinMultiplier[60] = 2 coins. That is the same as for any unowned monster in range.

For the fallback value I pick 0, because that is exactly what GetInt("lastMonsterID", 0) yields when the key is missing. A corrupt selection then behaves like no selection at all. I keep the fallback in memory only and do not write lastMonsterID back. Writing the key would change saved data as a side effect of loading, and the next legitimate selection will overwrite it anyway. No stored key or format changes.

Treating an out-of-range whacked ID as not owned matches how setOwnage already reads the world: only a saved value of exactly 1 counts as owned, and a missing key counts as not owned. The keys 100 to 104 that initGame writes are all 0, so "not owned" also agrees with what is actually saved for them on a fresh install. The base reward still comes from the selected monster, which is the documented split. whackMonsterID only decides the doubling.

One option is to clamp inside loadPrefs alone. That is not enough, because myMonsterID is public and can change after loading, so newGame and the whack methods need their own protection. The opposite option is to resize the tables to 105. I reject that because setPrice, setMaxMisses and the multiplier setters define tiers only up to 99. Entries 100 to 104 would then sit at zero and quietly award nothing, which is worse than a defined fallback. Instead I add three small helpers next to newGame. One checks whether an ID indexes the tables, using ownership.Length so it follows the allocation. One returns the selected monster's index, falling back to 0. One reports ownership, with false outside the range. The three call sites then go through these helpers. In the whack methods I read the selected index once into a local, so both branches use the same value.

Every caller keeps today's behaviour for valid IDs. For IDs 0 to 99 the helpers return exactly the values that direct indexing did, so tier lookups, doubling, addCoins and the points arithmetic are unchanged. No public name or signature changes, and getCoins, setCoins and the coin cache are untouched. The helpers are private, so nothing else in the program gains a new dependency.

The comments need to match. The ownership field's summary gains a sentence saying that the whack methods treat IDs outside 0 to 99 as not owned. The summaries of addWhackCoins and addWhackPoints each note that an out-of-range whacked ID earns the base amount. The newGame comment mentions the fallback to monster 0's entry. The existing examples in those comments, monster 30, 60 and 80, remain correct.

A test should pin down three things. First, with lastMonsterID set to 150 before loadPrefs, myMonsterID becomes 0 and newGame sets myMaxMisses to 1 without throwing. Second, with myMonsterID forced to -5 after loading, newGame still works and uses monster 0's entry. Third, with a valid selection of 60, calling addWhackPoints(103) after newGame leaves points at 40, and addWhackCoins(103) raises the saved balance by 2. A fourth check keeps the owned path honest: mark monster 10 as unlocked and run setOwnage, and addWhackPoints(10) with selection 60 still adds 80.

@@ -104,6 +104,7 @@
 
     /// <summary>
     /// Mirrors the saved monster_i_unlocked keys for indices 0 to 99 and is rebuilt by setOwnage.
+    /// The whack methods treat monster IDs outside that range as not owned.
     /// </summary>
     [NonSerialized]
     public static bool[] ownership = new bool[100];
@@ -203,6 +204,13 @@
         // ownership are filled.
         loadCoins();
         myMonsterID = UnityEngine.PlayerPrefs.GetInt("lastMonsterID", 0);
+        // A saved ID outside the tables would make newGame and the whack methods index past the
+        // arrays, so it falls back to monster 0, the same value a missing key gives. The saved key
+        // itself is left as it is.
+        if (!isValidMonsterID(myMonsterID))
+        {
+            myMonsterID = 0;
+        }
         adsEnabled = UnityEngine.PlayerPrefs.GetInt("adsEnabled", 1) == 1;
         // Here a missing sound or music key reads as off, whereas a missing adsEnabled reads as
         // on.
@@ -220,13 +228,44 @@
     public static void  newGame ()
     {
         // Depends on loadPrefs having run, because every maxMisses entry is 0 until setMaxMisses
-        // fills it. Example: selected monster 30 gets 2 allowed misses.
-        myMaxMisses = maxMisses[myMonsterID];
+        // fills it. Example: selected monster 30 gets 2 allowed misses. A selected ID outside the
+        // tables uses monster 0's entry instead of throwing.
+        myMaxMisses = maxMisses[selectedMonsterIndex()];
         misses = 0;
         points = 0;
         whacks = 0;
     }
 
+    /// <summary>
+    /// True when id indexes the per-monster tables, which all hold the same number of entries.
+    /// </summary>
+    private static bool  isValidMonsterID (int id)
+    {
+        return id >= 0 && id < ownership.Length;
+    }
+
+    /// <summary>
+    /// The selected monster's table index. myMonsterID can be set from any scene, so a value
+    /// outside the tables falls back to 0, the same default loadPrefs uses.
+    /// </summary>
+    private static int  selectedMonsterIndex ()
+    {
+        if (isValidMonsterID(myMonsterID))
+        {
+            return myMonsterID;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Ownership of a whacked monster. IDs outside the table count as not owned, like a missing
+    /// unlocked key.
+    /// </summary>
+    private static bool  isMonsterOwned (int id)
+    {
+        return isValidMonsterID(id) && ownership[id];
+    }
+
     public static int  getCoins ()
     {
         return myCoins;
@@ -265,33 +304,37 @@
     /// <summary>
     /// whackMonsterID only decides the doubling through ownership, while the base amount comes from
     /// the selected monster's coinMultiplier. Example: with selected monster 80 (multiplier 3), an
-    /// owned whacked monster earns 6 coins and an unowned one earns 3.
+    /// owned whacked monster earns 6 coins and an unowned one earns 3. A whackMonsterID outside the
+    /// tables counts as unowned and still earns the base amount.
     /// </summary>
     public static void  addWhackCoins (int whackMonsterID)
     {
-        if (ownership[whackMonsterID])
-        {
-            addCoins(coinMultiplier[myMonsterID] * 2);
+        int selected = selectedMonsterIndex();
+        if (isMonsterOwned(whackMonsterID))
+        {
+            addCoins(coinMultiplier[selected] * 2);
         }
         else
         {
-            addCoins(coinMultiplier[myMonsterID]);
+            addCoins(coinMultiplier[selected]);
         }
     }
 
     /// <summary>
     /// Same split as addWhackCoins. Example: with selected monster 60 (pointMultiplier 4), an owned
-    /// whacked monster adds 10*4*2 = 80 points and an unowned one adds 40.
+    /// whacked monster adds 10*4*2 = 80 points and an unowned one adds 40. A whackMonsterID outside
+    /// the tables counts as unowned and still adds the base points.
     /// </summary>
     public static void  addWhackPoints (int whackMonsterID)
     {
-        if (ownership[whackMonsterID])
-        {
-            points += 10 * pointMultiplier[myMonsterID] * 2;
+        int selected = selectedMonsterIndex();
+        if (isMonsterOwned(whackMonsterID))
+        {
+            points += 10 * pointMultiplier[selected] * 2;
         }
         else
         {
-            points += 10 * pointMultiplier[myMonsterID];
+            points += 10 * pointMultiplier[selected];
         }
     }
 
